Sending a diagnostics report from a live game is fragile. The active log file is usually still open for writing, and the builder opens every file in a way that conflicts with such writers, so one locked file can throw away the whole report. Nothing limits how many bytes the folder contributes either, so a long-lived log folder can produce a very large upload. The report should include files that are still being written and pass over files it cannot open. It should also support an optional size budget that favours the most recent files. The archive should list which files were left out and why.

Today `DiagnosticsFolderReportBuilder.Build` lists every file under the configured folder and hands each one to `archive.CreateEntryFromFile`. That helper opens its source with read access and read-only sharing. Suppose the game is still logging into a file in that folder, which is the normal state when a player reports a bug. The writer holds write access, so the open will most likely fail with an `IOException`. Nothing in `Build` catches it, so the exception leaves `Report` before the request is even created. The player loses the whole report because of the one file that matters most.

The second gap is size. Every file is copied, whatever its length and however many there are. A folder that collects logs across many sessions grows without bound, and the entire zip goes into a single POST that has a fixed timeout. Neither the build step nor the upload can limit the payload.

For reading, I am replacing `CreateEntryFromFile` with my own copy. I open the source as a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, so a writer that keeps the file open, or a rotation that deletes it, does not block us. I open the stream before calling `archive.CreateEntry`. An archive in Create mode cannot drop an entry once it is created, and opening first means a file that still cannot be opened leaves no empty or half-made entry behind. An `IOException` or `UnauthorizedAccessException` at open time marks the file as skipped with the reason "unreadable", and the report goes on. A read error in the middle of a copy still propagates as it does today. That case is rare, and a truncated entry with no explanation would be worse than a failure.

A live log keeps growing while we copy it. Each file is measured once, through `FileInfo`, before anything is selected. The copy then stops after that many bytes, or earlier at end of file if the file shrank. The entry is therefore a consistent prefix as of listing time, and the size budget stays exact instead of being exceeded by whatever was appended in the meantime. A small helper, `CopyPrefix`, loops over a buffer with `Read`/`Write` for this, since there is no length-limited `CopyTo` to call.

Dropping `CreateEntryFromFile` also drops the timestamp it stamps on each entry. I keep that behaviour. I set the entry's `LastWriteTime` from the file's last write time. If the year lies outside 1980 to 2107, which the zip format cannot hold, I fall back to 1 January 1980, the same fallback that helper uses. Otherwise entries would carry the build time, and whoever triages reports would lose the file ages.

For the budget, `Settings` gets a `maxTotalBytes` field of type `long`. Zero or less means no limit, and zero is the field's default. A scriptable installer that serializes the builder settings keeps today's behaviour until someone sets a value. When a limit is set, I walk the files newest first by `LastWriteTimeUtc` and keep each one whose length fits the remaining budget. A file that does not fit is skipped with the reason "size". Walking stops for nothing: a large newer file may be skipped while a small older one still fits. This greedy fill uses the budget better than cutting off at the first file that does not fit, and the skipped list states exactly what was left out. The budget counts uncompressed bytes, because that is what can be known before compressing. It is a conservative upper bound on the entry payload.

I considered sorting the archive entries themselves by age, but that would reorder the archive for every caller, even with no limit set. Instead the selection returns a `HashSet<FileInfo>`, and the entries are written in the order `Directory.GetFiles` returns. With no limit the selection is simply all files, so the entry order is what it is today.

The skipped files have to be reported somewhere. I do not want to change `report.json`. A server probably parses it, and it is written before the files are visited, so the list would not be known yet. I also do not want to put the list into the metadata, because subclasses extend it through `GetMetadata`, and its distinct-key rule would turn a name clash into an exception. A separate `skipped.json` entry, written after the files and only when at least one file was skipped, keeps existing archives byte-for-byte in shape. It maps each archive path, for example `files/sub/a.log`, to a reason string, so it lines up with the names that would have been present. A `SortedDictionary` with ordinal comparison keeps its output deterministic.

A file that disappears between the listing and the size check is handled as well. `FileInfo.Exists` does not throw, and it fills the cached length that the selection later reads. A file that no longer exists goes straight into the skipped list as "unreadable" and never reaches the budget or the copy.

Take an example with no limit: a folder holding `Player.log`, which the game still has open for writing, and `old.log`. Today `Build` probably throws on `Player.log` and no report is sent. With the new lines both files are read through shared access, the archive holds `report.json`, `files/Player.log` and `files/old.log`, and no `skipped.json` appears.

Now an example with `maxTotalBytes` set to 1000 and three files: `a.log` of 600 bytes written most recently, `b.log` of 500 bytes, and `c.log` of 300 bytes written first. Today all three are copied, 1400 bytes before compression. With the new lines `a.log` is kept with 400 remaining, `b.log` does not fit and is marked "size", and `c.log` fits with 100 left. The archive holds `files/a.log` and `files/c.log` in listing order, plus `skipped.json` containing `{"files/b.log":"size"}`.

The relative-path logic that turns `sub\a.log` into `files/sub/a.log` moves into a helper, `EntryName`, because the copy, the selection and the skip records all need the same name. Its comment moves with it. The new helpers are private, and `Build`'s signature, the settings' existing field and `GetMetadata` are untouched. The reporter constructor that takes only an endpoint, the installer binding and the test that resolves the builder all keep working as they do now.

Several comments become false and need mending: the header's promise that every file is copied, the builder's summary, and the note in `Report` that `Build` reads every file before the request starts. All of them should now say that files are read with sharing, that some may be skipped, and that skips are recorded.

Tests should cover these cases. A file held open by a `FileStream` with write access and `FileShare.Read` ends up in the archive. A budget smaller than the newest file skips that file but keeps a smaller older one, and `skipped.json` lists exactly the skipped paths with "size". A zero budget gives the same entry names as before and no `skipped.json`. Entry timestamps follow the files' last write times.

@@ -1,8 +1,10 @@
 /*
  * Builds a zip report of a message with diagnostic files and posts it to an endpoint.
  * DiagnosticsFolderReportBuilder writes report.json, holding the message and its metadata, then
- * copies every file under a folder below persistentDataPath into a files/ directory of the
- * archive. DiagnosticsReporter posts those bytes as application/zip with a timeout. It turns
+ * copies the files under a folder below persistentDataPath into a files/ directory of the
+ * archive. Files still open for writing are read through shared access; files that can't be
+ * opened, or that don't fit an optional size budget, are listed in skipped.json instead.
+ * DiagnosticsReporter posts those bytes as application/zip with a timeout. It turns
  * connection errors into DiagnosticsReporterNetworkException and any other request error into
  * DiagnosticsReporterException.
  */
@@ -81,8 +83,8 @@
         /// </summary>
         public async UniTask Report(string message, CancellationToken cancellationToken = default)
         {
-            // Build runs synchronously here, reading every file before the request starts and
-            // before the cancellation token is observed.
+            // Build runs synchronously here, reading the folder's files before the request starts
+            // and before the cancellation token is observed.
             var upload = new UploadHandlerRaw(reportBuilder.Build(message)) { contentType = "application/zip" };
             using var request = new UnityWebRequest(settings.endpoint, "POST", new DownloadHandlerBuffer(), upload) { timeout = settings.timeout };
             try
@@ -106,8 +108,9 @@
     }
 
     /// <summary>
-    /// A report of the message with its metadata (report.json) and every file of the folder, a path
-    /// under Application.persistentDataPath.
+    /// A report of the message with its metadata (report.json) and the files of the folder, a path
+    /// under Application.persistentDataPath. Files that are left out are named in skipped.json,
+    /// which is only present when at least one file was left out.
     /// </summary>
     public class DiagnosticsFolderReportBuilder : IDiagnosticsReportBuilder
     {
@@ -115,6 +118,11 @@
         public class Settings
         {
             public string folder = "Logs";
+            /// <summary>
+            /// Upper bound on the bytes copied from the folder, before compression. Zero or less
+            /// means no bound. When the files don't all fit, the most recently written ones win.
+            /// </summary>
+            public long maxTotalBytes;
         }
 
         private readonly Settings settings;
@@ -152,16 +160,119 @@
                 // A missing folder leaves the archive with report.json only.
                 if (Directory.Exists(folder))
                 {
+                    // Maps entry names to the reason the file was left out, sorted for stable output.
+                    var skipped = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                    var files = new List<FileInfo>();
                     foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                     {
-                        // Keeps subfolders and uses forward slashes inside the zip, for example a
-                        // Windows relative path "sub\a.log" becomes "files/sub/a.log".
-                        archive.CreateEntryFromFile(file, "files/" + Path.GetRelativePath(folder, file).Replace('\\', '/'));
+                        // Exists doesn't throw and caches the length used by the budget and the copy.
+                        var info = new FileInfo(file);
+                        if (info.Exists)
+                        {
+                            files.Add(info);
+                        }
+                        else
+                        {
+                            skipped[EntryName(folder, file)] = "unreadable";
+                        }
+                    }
+                    var included = SelectWithinBudget(files, skipped, folder);
+                    // Entries keep the listing order; the budget only decides which files are in.
+                    foreach (var info in files)
+                    {
+                        if (included.Contains(info))
+                        {
+                            AddFile(archive, folder, info, skipped);
+                        }
+                    }
+                    if (skipped.Count > 0)
+                    {
+                        using (var writer = new StreamWriter(archive.CreateEntry("skipped.json").Open()))
+                        {
+                            writer.Write(JsonConvert.SerializeObject(skipped));
+                        }
                     }
                 }
             }
             // MemoryStream.ToArray still works after the archive has closed the stream.
             return zip.ToArray();
         }
+
+        private HashSet<FileInfo> SelectWithinBudget(List<FileInfo> files, IDictionary<string, string> skipped, string folder)
+        {
+            if (settings.maxTotalBytes <= 0)
+            {
+                return new HashSet<FileInfo>(files);
+            }
+            var selected = new HashSet<FileInfo>();
+            var remaining = settings.maxTotalBytes;
+            // Newest first, so the logs of the session being reported take precedence. A file that
+            // doesn't fit is skipped, but smaller older files may still use the rest of the budget.
+            foreach (var info in files.OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                if (info.Length <= remaining)
+                {
+                    selected.Add(info);
+                    remaining -= info.Length;
+                }
+                else
+                {
+                    skipped[EntryName(folder, info.FullName)] = "size";
+                }
+            }
+            return selected;
+        }
+
+        private static void AddFile(ZipArchive archive, string folder, FileInfo info, IDictionary<string, string> skipped)
+        {
+            var name = EntryName(folder, info.FullName);
+            FileStream source;
+            try
+            {
+                // ReadWrite and Delete sharing let a log that is still open for writing, or being
+                // rotated, be read. The stream is opened before the entry is created, because an
+                // archive in Create mode can't remove an entry again.
+                source = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                skipped[name] = "unreadable";
+                return;
+            }
+            using (source)
+            {
+                var entry = archive.CreateEntry(name);
+                // Zip timestamps cover 1980 to 2107; outside that range fall back to 1980-01-01.
+                var lastWrite = info.LastWriteTime;
+                entry.LastWriteTime = lastWrite.Year >= 1980 && lastWrite.Year <= 2107 ? lastWrite : new DateTime(1980, 1, 1);
+                using var target = entry.Open();
+                // Copies the length measured at listing time, so a growing log yields a consistent
+                // prefix and the budget holds.
+                CopyPrefix(source, target, info.Length);
+            }
+        }
+
+        private static void CopyPrefix(Stream source, Stream target, long length)
+        {
+            var buffer = new byte[81920];
+            while (length > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read == 0)
+                {
+                    // The file shrank since it was measured.
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                length -= read;
+            }
+        }
+
+        private static string EntryName(string folder, string file)
+        {
+            // Keeps subfolders and uses forward slashes inside the zip, for example a Windows
+            // relative path "sub\a.log" becomes "files/sub/a.log".
+            return "files/" + Path.GetRelativePath(folder, file).Replace('\\', '/');
+        }
     }
 }
